An OCR process can declare its priority, its engine, or the point at which it runs relative to image clean-up, but only one of the three. A process that must run after the clean-up is therefore stuck with the lowest possible priority and an unknown engine, so it loses the choice of default OCR to any process that gives a weight. Let a process state any combination of engine, priority and order in its OcrProcess declaration. Everything declared today must keep compiling and report the same values. The descriptions of priority should sit where they belong and stay accurate.

The attribute holds three independent facts about an OCR process: priority, ocrType and order. The constructors treat them as alternatives. The int constructor sets only the priority, the OcrType one sets the engine and passes its number on as the priority, and the OcrProcessOrder one sets only the order. There is no way to say two things at once, apart from the priority that an engine implies. Priority, the getter I touch here, has no setter, so a named argument in the attribute declaration is no way out either.

The order case suffers most. A process declared with OcrProcessOrder.AfterPixelEnhancements keeps the field initialiser for its priority, which is int.MinValue, and its engine stays at Unknown. I know that two places in the program pick the default OCR process by comparing Priority with the highest value so far, using >=, and that both also store the priority beside the process type. So a process that merely says when it runs also says, without meaning to, that it should lose to every process that gives a weight. Two such processes tie, and the later one examined probably wins.

Concretely, a declaration with only OcrProcessOrder.AfterPixelEnhancements gives Priority -2147483648, OcrType.Unknown and the requested order. If its author wants weight 10, the choice today is between passing 10 and losing the order, or passing the order and losing the 10. With the new constructors, passing 10 together with AfterPixelEnhancements gives Priority 10, OcrType.Unknown and AfterPixelEnhancements, while the order-only form still gives exactly what it gives now.

I consider making the properties settable, so that a declaration could add Order or Priority as named arguments. That is shorter, but it makes the attribute mutable and raises an awkward question: if the engine is set by name, should the priority follow the engine's number as it does in the constructor, and what if a priority is also given? The outcome would hang on the sequence of assignments. Constructors keep the rule in one spot for each combination, and they match how processes declare themselves already.

So I want one constructor that takes engine, priority and order and is the only one to assign the fields, with every other constructor delegating to it directly or through a sibling. Each shorter form then only decides what to fill in for the facts it lacks. The missing engine is OcrType.Unknown, the missing order is OcrProcessOrder.BeforePixelEnhancements, and the missing priority is either the engine's number or, when no engine is given, the lowest value. That last value becomes a named constant, because the parameterless and the order-only constructors both need it and a field initialiser would be overwritten anyway.

Compatibility rests on those fill-ins. Today the engine and order fields are simply left at their zero values when a constructor does not mention them. Unknown is 0, so naming it changes nothing. BeforePixelEnhancements likewise has to be the zero member of its enum for the results to stay the same, which I must check against the enum before relying on it. The engine constructor keeps passing (int)ocrType as priority, so a declaration with only an engine still ranks by that number.

Overload resolution needs some care, because in C# a literal 0 converts implicitly to any enum. If I offered engine with order but not engine with priority, then writing an engine followed by 0 would quietly bind to the order overload and leave the priority at the engine's number. Offering the engine and priority pair as well closes that trap, since an int parameter is the better match for the literal. The same rule makes a leading 0 followed by an order bind to the int form. Two bare zeros are ambiguous and do not compile, which is fine for a declaration that says nothing readable.

Two comments need attention as well. The description of the priority currently sits as an extra summary on top of the engine constructor's own, so that constructor carries two summaries and the Priority property carries none. I move it to the property. The summary on the OcrType enum says that the highest among several engines is the default, which stops being the whole truth once an engine can carry an explicit priority, so it has to mention that exception.

I do not touch the callers. They read the priority the same way, and the processes already declared with an engine or an order use single-argument constructors that remain. Whatever reads Order also sees the same property. Nothing reweights an existing process by itself; a process changes rank only when its author chooses one of the fuller declarations.

A test should build the attribute through each constructor and check all three properties, not just the ones passed in. The parameterless and order-only forms must report int.MinValue, and the engine-only form the engine's number. For the combinations, OcrType.Unknown with 5 should give 5 and not 0, and the full form should return its three arguments untouched. One case should pass an engine with a literal 0 and expect Priority 0, which pins the overload choice. Applying the fuller forms to a dummy class and reading them back through reflection would confirm that they are valid as attribute arguments.

@@ -9,9 +9,11 @@
 	public class OcrProcessAttribute : Attribute
 	{
 		/// <summary>
-		/// Defaults to int.MinValue, so a process that gives no priority loses to any that does.
+		/// The priority of a process that gives none, so that it loses to any that does.
 		/// </summary>
-		private int priority = int.MinValue;
+		private const int LowestPriority = int.MinValue;
+
+		private int priority;
 
 		/// <summary>
 		/// Creates a new instance of OcrProcessAttribute, which will indentify this
@@ -19,6 +21,7 @@
 		/// value.
 		/// </summary>
 		public OcrProcessAttribute()
+			: this(LowestPriority)
 		{
 		}
 
@@ -31,34 +34,71 @@
 		/// </summary>
 		/// <param name="priority">The weight of the OCR process.  Higher weight will always win</param>
 		public OcrProcessAttribute(int priority)
+			: this(priority, OcrProcessOrder.BeforePixelEnhancements)
 		{
-			this.priority = priority;
 		}
 
-		/// <summary>
-		/// The priority, or wighted level to make OCR decision.
-		/// </summary>
 		/// <summary>
 		/// Marks the process as the OCR of an engine; the engine's number is the priority when
 		/// the default OCR process is chosen.
 		/// </summary>
 		public OcrProcessAttribute(OcrType ocrType)
-			: this((int)ocrType)
+			: this(ocrType, (int)ocrType)
 		{
-			this.ocrType = ocrType;
 		}
 
 		/// <summary>
 		/// Marks the process as OCR that runs at the given point of the processing.
 		/// </summary>
 		public OcrProcessAttribute(OcrProcessOrder order)
+			: this(LowestPriority, order)
 		{
+		}
+
+		/// <summary>
+		/// Marks the process as the OCR of an engine, weighted by the given priority instead
+		/// of the engine's number.
+		/// </summary>
+		public OcrProcessAttribute(OcrType ocrType, int priority)
+			: this(ocrType, priority, OcrProcessOrder.BeforePixelEnhancements)
+		{
+		}
+
+		/// <summary>
+		/// Marks the process as the OCR of an engine that runs at the given point of the
+		/// processing; the engine's number is the priority.
+		/// </summary>
+		public OcrProcessAttribute(OcrType ocrType, OcrProcessOrder order)
+			: this(ocrType, (int)ocrType, order)
+		{
+		}
+
+		/// <summary>
+		/// Marks the process as OCR of the given priority that runs at the given point of the
+		/// processing.
+		/// </summary>
+		public OcrProcessAttribute(int priority, OcrProcessOrder order)
+			: this(OcrType.Unknown, priority, order)
+		{
+		}
+
+		/// <summary>
+		/// Marks the process as the OCR of an engine, with its own priority, that runs at the
+		/// given point of the processing.
+		/// </summary>
+		public OcrProcessAttribute(OcrType ocrType, int priority, OcrProcessOrder order)
+		{
+			this.ocrType = ocrType;
+			this.priority = priority;
 			this.order = order;
 		}
 
 		private OcrType ocrType;
 		private OcrProcessOrder order;
 
+		/// <summary>
+		/// The priority, or weighted level to make OCR decision.
+		/// </summary>
 		public int Priority
 		{
 			get { return this.priority; }
@@ -75,7 +115,7 @@
 		}
 	}
 
-	/// <summary>The OCR engine behind an OCR process; among several, the highest is the default.</summary>
+	/// <summary>The OCR engine behind an OCR process; among several, the highest is the default unless a process gives its own priority.</summary>
 	public enum OcrType
 	{
 		Unknown = 0,
